Healing or reviving a team member on the chapter progress screen currently throws away the whole chapter map and every node button and builds them again from the prefabs. The same happens on every retry. Nothing about the map changes in those cases, so the player gets a needless burst of instantiation and destruction, and a hitch, on each tap. The map should only be rebuilt when the chapter itself changes. Otherwise the existing node buttons should be brought up to date in place. What the player sees must stay exactly as it is today.

Every call to UpdateFromStoryModeManager starts by calling CreateChapterMap with the manager's CurrentStoryChapterPrefab. That method runs mapArea.DestroyChildren(), instantiates a fresh StoryChapter and parents it under mapArea. The loop that follows then instantiates one StoryCombatButton per combat node and one StoryRewardButton per uncollected reward node. For each combat button it also looks up the enemy character through CharacterManager to fetch a portrait. The method runs on every show and every retry. It also runs inside the accept handlers of ShowHealDialog and ShowReviveDialog, which are the most frequent interactions on this screen. Neither of those handlers changes anything the map depends on. They only change a team member's HealthRatio, a capsule count and the team stored in persistent data.

Take a chapter with five combat nodes and two uncollected reward nodes. One heal today destroys the map and seven buttons. It then instantiates one map and seven buttons and performs five character lookups, only to arrive at the same visual state for the map. The real change the player caused lives in the team panel and health bars, and the two later loops already handle those.

The structure I want is to keep the map instance across updates and remember which prefab it came from. The map is rebuilt only when there is no map yet, or when the manager's current chapter prefab is a different object. The chapterMapInstance null check covers the case where the instance has been destroyed, because Unity's overloaded null comparison treats a destroyed object as null. CreateChapterMap records the prefab next to the instance. Since it wipes everything under mapArea, it also clears the bookkeeping for the buttons.

The subtle part is making a reused button indistinguishable from a freshly built one. The current code sets Selected to false on every new button. It sets CrossedOut to true on cleared nodes and leaves their Interactable at the prefab's state. On uncleared nodes it sets Interactable to whatever IsCombatNodeSelectable reports and leaves CrossedOut at the prefab's state. A reused button that stays uncleared is fine to refresh: Interactable is simply reassigned and CrossedOut was never touched. A reused button that stays cleared is also fine, because its Interactable was never touched since instantiation. The dangerous transitions are uncleared to cleared and cleared to uncleared. In the first, the button would carry a stale Interactable instead of the prefab's. In the second, it would stay crossed out. I cannot restore the prefab's values without reading properties this screen never reads. So I record, per node, the cleared state each button was created for. When the state differs, that one button is destroyed and instantiated again. In every other case the button is reused.

Selected needs its own attention. ResetSelectionStatus only sets the first available node's button to true and relies on all others being false. OnStoryCombatButtonPressed leaves exactly one button selected. Without a reset, a reused button could keep a stale selection. So UpdateFromStoryModeManager assigns Selected = false to every combat button, reused or new. That matches the present guarantee. The comment in ResetSelectionStatus that speaks of "right after a rebuild" has to be reworded to say where the false comes from now.

Reward buttons follow similar rules but are keyed only by node identifier. A collected reward must end up with no button. If a button survives from an earlier update, it is destroyed and forgotten. An uncollected reward with no button gets one, with RewardNodeIdentifier, RewardSet and the parent set exactly as now. Its Interactable is recomputed on every update from PreviousNodes.Exists(...IsCombatNodeCleared...), the same expression as today. RewardSet and the identifier come from the node, which does not change while the map instance is the same, so they only need setting at creation.

The chapterStoryCombatButtons list stays. ResetSelectionStatus and OnStoryCombatButtonPressed both iterate it, and its contract is "the combat buttons from the latest UpdateFromStoryModeManager". I still rebuild that list on each update, in node order. That is just a list of references, which costs nothing compared to instantiating GameObjects, and it makes sure a button replaced because of a cleared-state change never lingers in it.

I considered a lighter alternative. The heal and revive handlers could skip UpdateFromStoryModeManager entirely and only refresh the health bars. But that method also recreates team panel controls, sets portraits and star counts, and decides whether to show the lose or completion popups. Splitting it would change what those handlers do. Another option is to keep rebuilding the map and only pool the buttons, but the map instance is the biggest object being thrown away. Making UpdateFromStoryModeManager itself incremental keeps every caller's behaviour unchanged and speeds up all of them, including retries.

Some edge cases. A destroyed button still sitting in a dictionary compares equal to null, so the reuse check treats it as missing and builds a new one, and the destroy call is skipped for it. When CreateChapterMap runs, DestroyChildren defers the actual destruction to the end of the frame. The dictionaries are cleared immediately, so no stale reference is handed out in the meantime. If the manager switches to another chapter, the prefab reference differs and the full rebuild happens exactly as before. The two team loops and the popup blocks at the end of UpdateFromStoryModeManager are untouched, so the lose and completion popups appear under the same conditions as today.

There are small ordering differences. A new combat button is now parented to its node before its Selected, CrossedOut and Interactable values are set, and a new reward button before its Interactable, where today those are set before parenting. These are plain state setters on a UI component, so I expect no visible effect. Parenting still passes false, so the local layout is kept.

Two examples. First, a heal on that five-combat, two-reward chapter where nothing was cleared or collected in between. Today it costs one map plus seven buttons destroyed and re-instantiated, plus five portrait lookups. Afterwards there are no instantiations at all: five Selected resets, five Interactable reassignments, two reward Interactable recomputations, and the same team panel work as before. Second, a retry after node 3 was cleared. Today everything is rebuilt. Afterwards only node 3's button is destroyed and replaced, now crossed out with the prefab's interactable state, and the other six buttons are refreshed in place.

A test should pin down several things. Two consecutive updates on the same chapter prefab must leave the same StoryChapter instance under mapArea and the same button objects on unchanged nodes. Every combat button must have Selected false after an update, even if one was selected before. A node flipping to cleared must get a new, crossed-out button whose Interactable equals the prefab's. Collecting a reward must remove its button on the next update. Switching CurrentStoryChapterPrefab must produce a new map instance.

Beyond the method bodies, a few comments would become false and have to be mended: the file header's claim that UpdateFromStoryModeManager rebuilds the whole UI and that heal and revive "rebuild", the note on chapterStoryCombatButtons, the ResetSelectionStatus comment about Selected being false after a rebuild, and the comment in ShowHealDialog about the "newly created" button list. No public member changes, so BattleButtonAction, ReturnButtonAction and the screen type keep working for the scene code that wires them up.

@@ -1,10 +1,11 @@
 /*
  * Shows a story chapter map and the player's team, builds combat and reward buttons from the
  * chapter's nodes, and routes taps on those buttons, team portraits and health bars into
- * selection, heal and revive flows. UpdateFromStoryModeManager rebuilds the whole UI from
- * StoryModeManager state and fills chapterStoryCombatButtons, so it has to run before
- * ResetSelectionStatus or any combat button press, which both read that list. Heal and revive
- * spend a capsule, store the team in persistent data, save, and then rebuild and reselect.
+ * selection, heal and revive flows. UpdateFromStoryModeManager refreshes the whole UI from
+ * StoryModeManager state, replacing the chapter map only when the chapter changes and otherwise
+ * updating the existing node buttons in place, and fills chapterStoryCombatButtons, so it has to
+ * run before ResetSelectionStatus or any combat button press, which both read that list. Heal and
+ * revive spend a capsule, store the team in persistent data, save, and then refresh and reselect.
  * End-of-chapter popups finish by raising OnCurrentStoryChapterEnd.
  */
 using System.Collections.Generic;
@@ -44,10 +45,28 @@
     private   StoryChapter                 chapterMapInstance     = null;
     
     /// <summary>
-    /// This holds the combat buttons from the latest UpdateFromStoryModeManager and stays null
-    /// until that runs. Reward buttons are not kept here.
+    /// This holds the combat buttons from the latest UpdateFromStoryModeManager, in node order, and
+    /// stays null until that runs. Reward buttons are not kept here.
     /// </summary>
     private   List<StoryCombatButton>      chapterStoryCombatButtons = null;
+
+    /// <summary>
+    /// This is the chapter prefab that chapterMapInstance was made from. UpdateFromStoryModeManager
+    /// only replaces the map when the manager's current chapter prefab is a different one.
+    /// </summary>
+    private   StoryChapter                 chapterMapPrefab       = null;
+
+    /// <summary>
+    /// Combat buttons on the current map by node identifier, with the cleared state each one was
+    /// created for. A button is reused only while its node keeps that cleared state.
+    /// </summary>
+    private   Dictionary<int, StoryCombatButton>  combatButtonsByNode      = new Dictionary<int, StoryCombatButton>();
+    private   Dictionary<int, bool>               combatButtonClearedState = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Reward buttons on the current map by node identifier. Only uncollected rewards have one.
+    /// </summary>
+    private   Dictionary<int, StoryRewardButton>  rewardButtonsByNode      = new Dictionary<int, StoryRewardButton>();
 
     protected override void Awake()
     {
@@ -89,8 +108,8 @@
         int firstAvailableCombatNodeIdentifier = Singleton<GameManager>.Instance.StoryModeManager.FirstAvailableCombatNodeIdentifier;
 
         // This prepares the combat for that node in the manager. The loop below only sets that
-        // node's button; other buttons keep their Selected value, which is false right after a
-        // rebuild.
+        // node's button; other buttons keep their Selected value, which UpdateFromStoryModeManager
+        // resets to false on every button, reused or new.
         Singleton<GameManager>.Instance.StoryModeManager.InitializeStoryCombat(firstAvailableCombatNodeIdentifier);
 
         foreach (StoryCombatButton storyCombatButton in chapterStoryCombatButtons)
@@ -118,9 +137,13 @@
 
         StoryModeManager instance = Singleton<GameManager>.Instance.StoryModeManager;
 
-        // This replaces the map under mapArea. The buttons are parented to nodes inside the map,
-        // so they are rebuilt along with it, and the list is recreated to match.
-        CreateChapterMap(instance.CurrentStoryChapterPrefab);
+        // The map is only replaced when there is none yet, or when the manager's chapter differs
+        // from the one it was made from. Heals, revives and retries on the same chapter keep the
+        // map and refresh its buttons in place; the list is recreated to match either way.
+        if ((chapterMapInstance == null) || (chapterMapPrefab != instance.CurrentStoryChapterPrefab))
+        {
+            CreateChapterMap(instance.CurrentStoryChapterPrefab);
+        }
         
         chapterStoryCombatButtons          = new List<StoryCombatButton>();
         
@@ -129,17 +152,15 @@
             if (storyNode is StoryCombatNode)
             {
                 var combatNode = (StoryCombatNode) storyNode;
-                
-                StoryCombatButton button = Instantiate<StoryCombatButton>(storyCombatButtonPrefab);
-                button.Identifier        = combatNode.Identifier;
-                    
-                button.Portrait          = Singleton<GameManager>.Instance.CharacterManager.GetCharacter(combatNode.EnemyIdentifier).Portrait;
+                bool isCleared = instance.IsCombatNodeCleared(storyNode.Identifier);
+
+                StoryCombatButton button = GetOrCreateCombatButton(combatNode, isCleared);
                 button.Selected          = false;
-                
+
                 // A cleared node's button is crossed out and keeps the prefab's interactable
                 // state. An uncleared node's button is interactable only when the manager reports
                 // that node as selectable.
-                if ( instance.IsCombatNodeCleared(storyNode.Identifier) )
+                if ( isCleared )
                 {
                     button.CrossedOut    = true;
                 }
@@ -147,26 +168,13 @@
                 {
                     button.Interactable  = instance.IsCombatNodeSelectable(storyNode.Identifier);
                 }
-    
-                // Passing false keeps the prefab's local layout relative to the node instead of
-                // keeping its world position.
-                button.transform.SetParent(combatNode.transform, false);
-    
+
                 chapterStoryCombatButtons .Add(button);
             }
 
-            // A reward node that is already collected gets no button. An uncollected one becomes
-            // interactable once any of its previous nodes is cleared; a node with no previous
-            // nodes never does.
-            if ((storyNode is StoryRewardNode) && (!instance.IsRewardCollected(storyNode.Identifier)))
-            {
-                StoryRewardButton button = Instantiate<StoryRewardButton>(storyRewardButtonPrefab);
-                button.RewardNodeIdentifier = storyNode.Identifier;
-                button.RewardSet            = ((StoryRewardNode) storyNode).RewardSet;
-
-                button.Interactable = storyNode.PreviousNodes.Exists(n => instance.IsCombatNodeCleared(n.Identifier));
-
-                button.transform.SetParent(storyNode.transform, false);
+            if (storyNode is StoryRewardNode)
+            {
+                UpdateRewardButton((StoryRewardNode) storyNode, instance);
             }
         }
 
@@ -275,15 +283,91 @@
         }
     }
 
+    /// <summary>
+    /// Returns the node's existing button when it was created for the same cleared state, so its
+    /// prefab interactable state still holds. Otherwise the old button, if any, is destroyed and a
+    /// new one is instantiated under the node.
+    /// </summary>
+    private StoryCombatButton GetOrCreateCombatButton(StoryCombatNode combatNode, bool isCleared)
+    {
+        StoryCombatButton button;
+        bool              wasCleared;
+
+        if (combatButtonsByNode.TryGetValue(combatNode.Identifier, out button) && (button != null)
+            && combatButtonClearedState.TryGetValue(combatNode.Identifier, out wasCleared) && (wasCleared == isCleared))
+        {
+            return button;
+        }
+
+        if (button != null)
+        {
+            Destroy(button.gameObject);
+        }
+
+        button                   = Instantiate<StoryCombatButton>(storyCombatButtonPrefab);
+        button.Identifier        = combatNode.Identifier;
+        button.Portrait          = Singleton<GameManager>.Instance.CharacterManager.GetCharacter(combatNode.EnemyIdentifier).Portrait;
+
+        // Passing false keeps the prefab's local layout relative to the node instead of
+        // keeping its world position.
+        button.transform.SetParent(combatNode.transform, false);
+
+        combatButtonsByNode[combatNode.Identifier]      = button;
+        combatButtonClearedState[combatNode.Identifier] = isCleared;
+
+        return button;
+    }
+
+    /// <summary>
+    /// A reward node that is already collected gets no button, and a button left from an earlier
+    /// update is destroyed. An uncollected one becomes interactable once any of its previous nodes
+    /// is cleared; a node with no previous nodes never does.
+    /// </summary>
+    private void UpdateRewardButton(StoryRewardNode rewardNode, StoryModeManager instance)
+    {
+        StoryRewardButton button;
+        rewardButtonsByNode.TryGetValue(rewardNode.Identifier, out button);
+
+        if (instance.IsRewardCollected(rewardNode.Identifier))
+        {
+            if (button != null)
+            {
+                Destroy(button.gameObject);
+            }
+
+            rewardButtonsByNode.Remove(rewardNode.Identifier);
+            return;
+        }
+
+        if (button == null)
+        {
+            button = Instantiate<StoryRewardButton>(storyRewardButtonPrefab);
+            button.RewardNodeIdentifier = rewardNode.Identifier;
+            button.RewardSet            = rewardNode.RewardSet;
+
+            button.transform.SetParent(rewardNode.transform, false);
+
+            rewardButtonsByNode[rewardNode.Identifier] = button;
+        }
+
+        button.Interactable = rewardNode.PreviousNodes.Exists(n => instance.IsCombatNodeCleared(n.Identifier));
+    }
+
     private void CreateChapterMap(StoryChapter storyChapterPrefab)
     {
         // Anything left under mapArea, including the previous map and the buttons on its nodes, is
         // cleared before the new instance is added.
         mapArea.DestroyChildren();
 
+        // The buttons go with the old map, so none of them may be reused.
+        combatButtonsByNode.Clear();
+        combatButtonClearedState.Clear();
+        rewardButtonsByNode.Clear();
+
         StoryChapter storyChapter = Instantiate<StoryChapter>(storyChapterPrefab);
         storyChapter.transform.SetParent(mapArea, false);
         this.chapterMapInstance = storyChapter;
+        this.chapterMapPrefab   = storyChapterPrefab;
     }
 
     private void ShowHealDialog(int characterIdentifier)
@@ -307,8 +391,8 @@
             Singleton<GameManager>.Instance.PersistentData.currentChapterTeam = Singleton<GameManager>.Instance.StoryModeManager.PlayerTeam.ConvertToPersistentData();
             PriledexSystem.Singleton<PriledexSystem.IdentityManager>.Instance.Save<PersistentData>(Singleton<GameManager>.Instance.PersistentData);
             
-            // Rebuild first and reselect second, because ResetSelectionStatus iterates the newly
-            // created combat button list.
+            // Refresh first and reselect second, because ResetSelectionStatus iterates the combat
+            // button list that the refresh fills and relies on it having cleared every Selected.
             UpdateFromStoryModeManager();
             ResetSelectionStatus();
         };
